The JSON helpers can only produce a string, so callers writing to a file or response body must build the whole document as text and encode it themselves. Reading has the same gap: there is no stream input, byte input is copied into a string first, byte input cannot be read into a type known only at run time, and bytes starting with a UTF-8 byte order mark are rejected. Please support UTF-8 streams and bytes in both directions with the shared settings, leaving caller streams open, writing no mark and accepting one on input. Existing string results must not change.

The write side has one shape today: a value goes through JsonConvert.SerializeObject with the shared Settings and comes back as a string. Anyone who needs bytes has to encode that string, and anyone who needs the JSON in a stream has to do so and then copy the result. For a large object graph that means holding the full text and its encoded form at once, only to throw both away.

The read side does accept bytes, but only by calling Encoding.UTF8.GetString and handing the resulting string to JsonConvert. The intermediate string costs memory, and it also causes a functional problem: GetString does not drop a leading byte order mark. It decodes it into the character U+FEFF, which the JSON reader treats neither as white space nor as the start of a value. A perfectly good UTF-8 file saved with a mark therefore fails at its first character.

Take the five bytes EF BB BF 7B 7D, which are a mark followed by an empty object. At present the untyped byte overload decodes them to three characters, U+FEFF and the two braces, and JsonConvert throws a JsonReaderException. With a StreamReader built on Encoding.UTF8 the preamble is recognised and skipped, the parser sees only the braces, and the caller gets an empty JObject. The same two braces without the mark give an empty JObject both before and after.

I want one private reading path that takes a Stream and a Type, with every byte and stream overload on top of it. The byte overloads wrap their array in a read-only MemoryStream, so bytes and streams cannot drift apart in how they treat the mark or the settings. Trimming U+FEFF from the decoded string would be smaller, but it would leave the copy in place and do nothing for streams.

The tempting shortcut is to reuse the static JsonSerializer field that FromJsonObject already uses. I avoid it because it is not quite what JsonConvert does. JsonConvert obtains its serializer through CreateDefault, which also applies any global JsonConvert.DefaultSettings, and it turns on the check for content after the document. Byte callers get both today, so ReadJson calls JsonSerializer.CreateDefault(Settings) and sets CheckAdditionalContent to true. The serializer is built per call, as JsonConvert does, so setting that property never touches shared state.

That check matters in practice. For the text "1 2" read as an int, the present byte overload throws because of the second number. A plain serializer without the check would quietly return 1, which hides a damaged input. With the property set, the exception remains. One narrow difference is left: if a program's global defaults explicitly switch this check off, JsonConvert honours that and ReadJson does not. The library offers no public way to tell an explicit false from an unset one, and I consider strictness the right side to err on.

A consequence for streams is that one stream means one document. The reader continues past the end of the value until the input ends, so these overloads do not suit several documents written back to back on one connection. The summary on the stream overload says so, since a caller could reasonably expect otherwise.

Ownership of the stream is the other decision. The caller opened it, so the caller closes it. Both StreamReader and StreamWriter are created with leaveOpen set to true, while the JSON reader and writer are free to close the text layer they wrap. Disposing the writer flushes its buffer, so the JSON is complete in the stream when ToJson returns, and the caller can go on to rewind it or append to it.

Writing uses new UTF8Encoding(false) instead of Encoding.UTF8, because a StreamWriter at the start of a seekable stream would emit a mark for the latter. Many JSON consumers refuse one. Reading needs the opposite choice: it is the preamble of Encoding.UTF8 that makes StreamReader skip the mark. I pass false for general encoding detection, so input with a UTF-16 mark is still decoded as UTF-8, as it is now, and does not start to be accepted by accident.

For output, the stream overload goes through CreateDefault with the same Settings as the string path, so the text should match what the string overload gives, encoded as UTF-8. ToJsonBytes simply writes to a MemoryStream and returns its contents; for the integer 5 that is the single byte 35 in hex. A failure halfway through serialization is different from the string case: some output may already have reached the stream. Buffering everything first would avoid that but defeat the purpose, so the summary states it.

Compatibility looks safe. The existing signatures stay, and the new overloads differ by receiver type or by an extra parameter. Empty byte input still yields null for reference types, since the serializer returns null when there is nothing to read. A null array still raises ArgumentNullException, although the parameter name inside it now comes from MemoryStream. The comment at the top says the byte overloads go to JsonConvert, which stops being true, so it has to be corrected as well.

Tests should pin down that ToJsonBytes equals the UTF-8 encoding of ToJson for the same value and carries no mark, that a stream is still usable after both writing and reading, and that marked and unmarked bytes give equal results through the typed, untyped and run-time type overloads. I would add the "1 2" case for bytes and streams alike, and a round trip of a polymorphic value through a stream, because the known-derived-type converters are the part of the shared settings most worth protecting.

@@ -1,9 +1,10 @@
 /*
  * JSON helpers that all share one settings object, built by the static constructor. It uses
  * camel-case names, indented output, the transport date format and both known-derived-type
- * converters. Initialize gives caller-owned settings the same setup. The string and byte overloads
- * pass those settings to JsonConvert. FromJsonObject maps an object to another type through a
- * JObject, using a serializer created from the same settings.
+ * converters. Initialize gives caller-owned settings the same setup. The string overloads pass
+ * those settings to JsonConvert. The byte and stream overloads read and write UTF-8 directly with
+ * a serializer set up the way JsonConvert does it. FromJsonObject maps an object to another type
+ * through a JObject, using a serializer created from the same settings.
  */
 using galveRio.Utils.Json;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace galveRio.Utils
@@ -19,6 +21,9 @@
     {
         private static readonly JsonSerializerSettings Settings;
         private static readonly JsonSerializer JsonSerializer;
+
+        private const int BufferSize = 1024;
+        private static readonly Encoding Utf8WithoutMark = new UTF8Encoding(false);
 
         static JsonExtensions()
         {
@@ -72,6 +77,28 @@
             return JsonConvert.SerializeObject(value, Settings);
         }
 
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark and leaves the stream open. If serialization
+        /// throws, the part written so far may stay in the stream.
+        /// </summary>
+        public static void ToJson<T>(this T value, Stream stream)
+        {
+            using (var streamWriter = new StreamWriter(stream, Utf8WithoutMark, BufferSize, true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                JsonSerializer.CreateDefault(Settings).Serialize(jsonWriter, value);
+            }
+        }
+
+        public static byte[] ToJsonBytes<T>(this T value)
+        {
+            using (var stream = new MemoryStream())
+            {
+                value.ToJson(stream);
+                return stream.ToArray();
+            }
+        }
+
         public static T FromJson<T>(this string value)
         {
             return JsonConvert.DeserializeObject<T>(value, Settings);
@@ -91,13 +118,37 @@
 
         public static T FromJson<T>(this byte[] value)
         {
-            // The bytes are decoded as UTF-8 before parsing.
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(value), Settings);
+            // The bytes are decoded as UTF-8 while parsing; a leading byte order mark is skipped.
+            return (T)ReadJson(new MemoryStream(value, false), typeof(T));
         }
 
         public static object FromJson(this byte[] value)
         {
-            return JsonConvert.DeserializeObject(Encoding.UTF8.GetString(value), Settings);
+            return ReadJson(new MemoryStream(value, false), null);
+        }
+
+        public static object FromJson(this byte[] value, Type type)
+        {
+            return ReadJson(new MemoryStream(value, false), type);
+        }
+
+        /// <summary>
+        /// Reads UTF-8 from the current position to the end and leaves the stream open. The stream
+        /// must hold a single JSON document; further content after it is an error.
+        /// </summary>
+        public static T FromJson<T>(this Stream value)
+        {
+            return (T)ReadJson(value, typeof(T));
+        }
+
+        public static object FromJson(this Stream value)
+        {
+            return ReadJson(value, null);
+        }
+
+        public static object FromJson(this Stream value, Type type)
+        {
+            return ReadJson(value, type);
         }
 
         /// <summary>
@@ -112,5 +163,19 @@
             // its base type T, comes back as a new object of that same concrete type.
             return JObject.FromObject(value, JsonSerializer).ToObject<T>(JsonSerializer);
         }
+
+        private static object ReadJson(Stream stream, Type type)
+        {
+            // JsonConvert builds its serializer the same way and also rejects trailing content.
+            var serializer = JsonSerializer.CreateDefault(Settings);
+            serializer.CheckAdditionalContent = true;
+
+            // Encoding.UTF8 has a preamble, which makes the reader skip a leading byte order mark.
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, false, BufferSize, true))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize(jsonReader, type);
+            }
+        }
     }
 }
